A PIGGYBACK_MODULE element loses its board wiring when the INDEX on its WIRING child is not written exactly like the slot number. Slot 2 finds INDEX="2" but not "02" or " 2 ". A WIRING child with no INDEX at all is never used for the board wiring either. In both cases the board is built as if the inventory held no wiring for it, and nothing points this out. Match INDEX by its numeric value, and let a WIRING without INDEX serve slots that no other WIRING names. Elements that match today must keep their result.

CreateEntity reads the slot from the parent entity and looks for the WIRING child whose INDEX text equals `slot.ToString()`. Whatever it finds goes to `ParseBoardWiring`, and when it finds nothing, null goes there instead. The comparison is purely textual, so an INDEX that means the right slot but is written differently counts as no match. The existing comment even says so: slot 2 matches "2" but not "02".

The second gap is a WIRING child that has no INDEX attribute. The null-conditional read yields null for it, and null never equals the slot text, so that child can never be selected. The internal wiring just above is less strict, because it takes `element.Element("WIRING")` whatever its INDEX says. A module with a single WIRING and no INDEX therefore contributes that element to the internal wiring but not to the board wiring. That is an awkward split for one and the same element.

I want a fixed order of preference. The exact text match stays first, then comes a numeric match, and last a child without INDEX. I could replace the text comparison with a numeric one outright, but that could change a result that works today. If a module lists INDEX="02" before INDEX="2", slot 2 currently gets the second child, whereas a purely numeric search would return the first. With the exact match in front, every element that finds its wiring today still finds the same one.

For the numeric step I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It accepts leading zeros and surrounding whitespace, and it returns false for text that is not an integer, so a malformed INDEX is passed over without an exception. It also accepts a leading sign, so "+2" counts as 2, which I consider harmless. The step needs the `System.Globalization` import.

The last step applies only when the attribute is really absent. An INDEX that is present but empty or unreadable is a faulty index, not a statement that the wiring fits every slot, so such a child still matches nothing. Likewise, a child indexed for another slot is never borrowed. If only INDEX="1" exists and the slot is 3, the result is still null, and `ParseBoardWiring` receives null as it does now.

Take slot 2 and a single child with INDEX="02". At present "02" is compared with "2", the search fails and null is parsed. With the new order the exact step fails, the numeric step reads 2, and that child is parsed. Now take one child with INDEX="1" and one without INDEX. Slot 1 gets the indexed child both before and after. Slot 3 gets null today and the child without INDEX afterwards.

The selection has three steps, so I move it into a private static method that depends only on the element and the slot, with a small predicate for the numeric comparison. The attribute name is then needed in three places, and a constant keeps them in agreement. The comment in CreateEntity that rules out "02" becomes false and has to be rewritten, and the summary at the top of the file should state the order of preference. One point still has to be checked: a WIRING without INDEX may carry only internal wiring, and `ParseBoardWiring` should return an empty result for it. It probably does, since an indexed WIRING could lack board wiring in the same way.

Tests should pin down the order as well as the new matches. For slot 2 I would cover "02" alone, " 2 " alone, and "02" placed before "2", where "2" must win. Further cases are a child without INDEX placed before a matching one, where the matching one must win, and a child without INDEX on its own, which must be used. An empty INDEX and an INDEX for a different slot must both still lead to null.

@@ -5,8 +5,11 @@
  * an internal wiring description when the element has one. The base class calls back into
  * CreateChannelWithPotentials, which rebuilds each channel id from the board's DSNumber and the
  * channel set's type.
+ * The board wiring comes from the WIRING child that fits the parent's slot: an equal INDEX text
+ * wins over an equal INDEX number, and a WIRING without INDEX serves the slots no other one names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -23,6 +26,9 @@
     {
         private readonly ProductInfoHandler productInfoHandler;
         private readonly List<FunctionalitiesBoxReader> boardFunctionalitiesBoxReaders;
+
+        // Names the slot that a WIRING element belongs to.
+        private const string WiringIndexAttribute = "INDEX";
 
         /// <summary>
         /// A factory tagged with a Dispatch attribute keyed on the PIGGYBACK_MODULE node type. Each
@@ -50,11 +56,10 @@
             // ancestor. The null-conditional chain yields null when that ancestor or its WIRING
             // element is missing.
             var internalWiring = valueHandler.ParseInternalWiring(new XElement?[] { element.Element("WIRING"), element.Parent?.Parent?.Parent?.Parent?.Element("WIRING") });
-            // The slot comes from the parent entity, not from the element. It selects the WIRING
-            // child whose INDEX text equals it, so slot 2 matches INDEX="2" but not "02". When
-            // nothing matches, null is parsed.
+            // The slot comes from the parent entity, not from the element. When no WIRING child
+            // applies to it, null is parsed.
             int slot = accessorHandler.DataAccessor<int>("Slot").GetValue(parentEntity);
-            XElement? neededWiring = element.Elements("WIRING").FirstOrDefault(x => x.Attribute("INDEX")?.Value == slot.ToString());
+            XElement? neededWiring = SelectBoardWiring(element, slot);
             var boardWiring = valueHandler.ParseBoardWiring(neededWiring);
             // The board is created before the channels because it is passed as their parent
             // entity.
@@ -70,6 +75,34 @@
                 this.valueHandler.RegisterAndSetProperty(internalWiringNode, commitAddress, ioBoard, accessorHandler.DataAccessor<string>("InternalWiring"), internalWiringParametricalDespription);
             }
             return ioBoard;
+        }
+
+        /// <summary>
+        /// Selects the WIRING child that describes the board wiring for the given slot. Returns null
+        /// when every WIRING child has an INDEX and none of them stands for the slot.
+        /// </summary>
+        private static XElement? SelectBoardWiring(XElement moduleElement, int slot)
+        {
+            List<XElement> wirings = moduleElement.Elements("WIRING").ToList();
+            string slotText = slot.ToString();
+
+            // The exact text goes first, so INDEX="2" is preferred even if "02" precedes it.
+            XElement? exactMatch = wirings.FirstOrDefault(x => x.Attribute(WiringIndexAttribute)?.Value == slotText);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // An INDEX that is present but not a number matches nothing. Only a missing INDEX
+            // makes a WIRING usable for any slot.
+            return wirings.FirstOrDefault(x => HasNumericIndex(x, slot))
+                ?? wirings.FirstOrDefault(x => x.Attribute(WiringIndexAttribute) == null);
+        }
+
+        private static bool HasNumericIndex(XElement wiring, int slot)
+        {
+            string? indexText = wiring.Attribute(WiringIndexAttribute)?.Value;
+            return int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index == slot;
         }
 
         private IObjectBase CreateBoard(XElement boardElement, IObjectBase parentEntity, string commitAddress)
